The KYC list-values provider interface is hard to scan. Every option list spells out the full profile-management wrapper namespace on its own line, so the declarations run very long. That makes it hard to spot the few lists that differ: countries, the nullable source-of-income enum and the yes/no list. The declarations should read as compactly as the implementing class does, with no change for callers.

The interface declares about twenty option-list getters. Eighteen of them return arrays of `IListOptionViewModelWithValue<T>`, where `T` is written out in full as `Common.Domain.ProfileManagement.EnumWrappers.Something`. No namespace among these lines is imported for profile types, so this one is not imported either. So the long prefix repeats on every such line.

This is awkward for two reasons. First, the useful part of each signature, the wrapper type name, sits at the far right of a long line. Second, the three declarations that are really different get lost among the rest. `GetCountries` uses `ICountry`, `GetSourcesOfIncome` uses the nullable `SourceOfIncome?` enum, and `GetYesNoNullableList` uses `bool?`. Their doc comments exist to point out exactly that difference, but the eye cannot find it easily.

The implementing class already writes the short names, such as `IListOptionViewModelWithValue<IMarginQuestion>[]` and `<ILevelOfEducation>`. So the fix is to import `Common.Domain.ProfileManagement.EnumWrappers` at the top and drop the prefix from those eighteen declarations.

I leave `Common.Domain.ProfileManagement.Enums.SourceOfIncome?` fully qualified. The implementation does the same. Importing the `Enums` namespace as well could bring in names that clash with other types. Keeping that one line qualified also makes it stand out as the exception its doc comment describes. I also considered reordering or grouping the getters by topic. I reject that because it mixes a layout change with a readability change and makes the result harder to review.

Nothing a caller sees changes. Every method keeps its name, its order and its exact return type. For example, `GetMarginQuestion` returns `IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IMarginQuestion>[]` today. Afterwards it returns `IListOptionViewModelWithValue<IMarginQuestion>[]`, which is the same constructed type once the using directive is in place. `GetStopOutQuestion` and `GetHoldInvestment` behave the same way.

The one risk is name resolution. A type with the same short name in the enclosing `Mobile.ViewModels.Kyc.Properties` namespace would take precedence over the imported one. The implementing class lives in that same namespace, writes the short names and still satisfies this interface. That makes such a clash unlikely, but it is still worth a compile check.

The header comment and the existing doc comments stay accurate, so none of them need changes. No test needs updating. A build of the project is the check: the implementing class must still satisfy the interface, and the list-property factory calls must compile against the same types.

@@ -4,6 +4,7 @@
  * of option view models that carry a typed value, so a list property can map the user's pick back
  * to a domain value. Most of these values are enum-wrapper interfaces from profile management.
  */
+using Common.Domain.ProfileManagement.EnumWrappers;
 using Common.Domain.Repositories.Countries;
 using Mobile.ViewModels.Controls.ListOption;
 
@@ -15,32 +16,32 @@
         /// Countries use the shared ICountry repository type rather than a profile enum wrapper.
         /// </summary>
         IListOptionViewModelWithValue<ICountry>[] GetCountries();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.ILevelOfEducation>[] GetLevelsOfEducation();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IEmploymentArea>[] GetEmploymentAreas();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.ILeverageQuestion>[] GetLeverageQuestion();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IAnnualIncome>[] GetAnnualIncomes();
+        IListOptionViewModelWithValue<ILevelOfEducation>[] GetLevelsOfEducation();
+        IListOptionViewModelWithValue<IEmploymentArea>[] GetEmploymentAreas();
+        IListOptionViewModelWithValue<ILeverageQuestion>[] GetLeverageQuestion();
+        IListOptionViewModelWithValue<IAnnualIncome>[] GetAnnualIncomes();
         /// <summary>
         /// Unlike its neighbours, this list carries a nullable enum rather than a wrapper
         /// interface, so an option's value can be null.
         /// </summary>
         IListOptionViewModelWithValue<Common.Domain.ProfileManagement.Enums.SourceOfIncome?>[] GetSourcesOfIncome();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.ITotalEstimatedNetWorth>[] GetTotalEstimatedNetWorths();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IMaritalStatusQuestion>[] GetMaritalStatus();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IAmountOfTradesQuestion>[] GetAmountOfTrades();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IPeriodOfExecutionQuestion>[] GetPeriodOfExecution();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IRelevantEducationQuestion>[] GetRelevantEducation();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IMaximumVolumeQuestion>[] GetMaximumVolume();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IEmploymentStatus>[] GetEmploymentStatuses();
+        IListOptionViewModelWithValue<ITotalEstimatedNetWorth>[] GetTotalEstimatedNetWorths();
+        IListOptionViewModelWithValue<IMaritalStatusQuestion>[] GetMaritalStatus();
+        IListOptionViewModelWithValue<IAmountOfTradesQuestion>[] GetAmountOfTrades();
+        IListOptionViewModelWithValue<IPeriodOfExecutionQuestion>[] GetPeriodOfExecution();
+        IListOptionViewModelWithValue<IRelevantEducationQuestion>[] GetRelevantEducation();
+        IListOptionViewModelWithValue<IMaximumVolumeQuestion>[] GetMaximumVolume();
+        IListOptionViewModelWithValue<IEmploymentStatus>[] GetEmploymentStatuses();
         /// <summary>
         /// Options carry bool?, so null is a legal value alongside true and false.
         /// </summary>
         IListOptionViewModelWithValue<bool?>[] GetYesNoNullableList();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IMarginQuestion>[] GetMarginQuestion();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IStopOutQuestion>[] GetStopOutQuestion();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IExpectedDepositQuestion>[] GetExpectedDeposit();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IFinancialCommitmentsQuestion>[] GetFinancialCommitments();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.ITradingPurposeQuestion>[] GetTradingPurpose();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IRiskLosingQuestion>[] GetRiskLosing();
-        IListOptionViewModelWithValue<Common.Domain.ProfileManagement.EnumWrappers.IHoldInvestmentQuestion>[] GetHoldInvestment();
+        IListOptionViewModelWithValue<IMarginQuestion>[] GetMarginQuestion();
+        IListOptionViewModelWithValue<IStopOutQuestion>[] GetStopOutQuestion();
+        IListOptionViewModelWithValue<IExpectedDepositQuestion>[] GetExpectedDeposit();
+        IListOptionViewModelWithValue<IFinancialCommitmentsQuestion>[] GetFinancialCommitments();
+        IListOptionViewModelWithValue<ITradingPurposeQuestion>[] GetTradingPurpose();
+        IListOptionViewModelWithValue<IRiskLosingQuestion>[] GetRiskLosing();
+        IListOptionViewModelWithValue<IHoldInvestmentQuestion>[] GetHoldInvestment();
     }
 }
